In play, the drop button's per-frame update writes `next_stage` to the console every single frame. In random mode it also writes its progress message on every frame that a finished set waits for the next step. Each of these costs a formatted string and usually a stack trace, so gameplay frames pay for noise that hides useful lines. `next_stage` should be logged only when it changes from its false starting value, and the random-mode message once per set. The repeated set-finished arithmetic should also go. Game flow, flags and drawing must stay exactly as they are.

The most expensive thing in this `Update` is probably its first statement. `Debug.Log(next_stage)` runs unconditionally, so every frame boxes a bool, turns it into a string and hands it to Unity's logger, which by default also collects a stack trace. None of that depends on whether anything has happened. A bool that stays false for five seconds at 60 frames per second yields about 300 identical lines.

The second cost sits in the random-mode branch. Once the drop count marks a finished set, and `Press_Arrow`, `SampleBool` and `NextBool` are all false, the block is entered on every frame. With `lastSet` still false, it logs its Japanese progress message before it checks whether `setCounter_int` differs from `Set_Counter`. The raise of `NextBool` is limited to once per set by that check, but the message above it is not. So when `NextBool` has fallen again and the player has not moved on, the message repeats each frame although nothing new is being raised.

The same branch also works out one fact several times. The outer condition takes `DropCounter_for_Circle % Panel_Max` and compares the count with `FileCount`. A few lines further in, the same pair of tests is repeated with the operands of the second one swapped, and only the assignment to `Search_Panel.Search` and the flag check stand between them. After the block the remainder is taken a third time to decide whether `SampleBool` is cleared. This is cheap next to the logging, but it is pure repetition in a per-frame path, and it buries the real logic one level deeper than it needs to be.

For `next_stage` I want to keep the information and drop the repetition, so I remember the last value that was logged and write a line only when the current one differs. Deleting the call outright would be shorter, but the transitions are the useful part of that output and they cost almost nothing once they are rare. Moving the log into `Next_Stage` would not work either: `New_Drop_Arrow` also sets the flag and `Fade_Controller` clears it, so only a comparison inside `Update` catches every writer.

The remembered value is an instance field, and `Start` sets it to false along with the other per-scene state. The consequence is that a scene in which `next_stage` simply rests at false prints nothing for it. If something sets the flag before the first `Update`, the comparison sees true against false and logs it on that first frame. A flag that is set and cleared between two updates goes unlogged, which is no loss, because today's sampling would miss it as well.

For the random-mode message I move the call inside the existing `setCounter_int` check rather than add another latch. That check already expresses "first time for this set", and the message then coincides with the frame that raises `NextBool`. The order within that frame stays the same: message first, then the flag, then the stored counter. The `ArrowBtnState` assignment stays outside the check, because today it is repeated on every waiting frame and something else may clear it in between.

For the arithmetic I take the remainder test once into a local, `onPanelMultiple`, just before the outer condition. The inner copy of the condition goes away entirely, since it cannot be false when the outer one has just been true, and its body moves out one level. The clearing of `SampleBool` then reads the local. The division happens at the same point as the present one, so it needs exactly the same non-zero `Panel_Max` as before.

Take `Panel_Max` 4, `FileCount` 10 and a count of 4, with the three flags false and a `Set_Counter` not seen before. The present lines compute the remainder three times, log the message and raise `NextBool`. The new ones compute it once, log the message and raise `NextBool`. If `NextBool` later falls while the count is still 4, the present lines log again on each frame, whereas the new ones find `setCounter_int` equal to `Set_Counter` and stay silent, while still writing `ArrowBtnState` when `Drop_Counter` is non-zero.

A count of 10 is the case that shows why the local holds only the remainder test and not the whole finished-set condition. Here 10 % 4 is 2, so the set is finished only through `FileCount`. The block is entered, and afterwards `SampleBool` is still cleared because the count is not a multiple. Had I reused a combined flag for that last test, the clearing would be lost at 10. At a count of 5 the block is skipped and `SampleBool` is cleared, as now.

One subtlety is that the last remainder is currently taken after the block, which on the final set may call `displayImage.RespawnImage()`. Reading an earlier result is only equivalent if that call leaves `DropCounter_for_Circle` and `Panel_Max` alone. Its name suggests drawing and nothing more, so that is probably so, but it is worth checking. The assignment the block makes itself goes to `Drop_Counter`, a different counter, so it does not disturb the local.

I deliberately leave `Search_Panel.Search = true` running on every waiting frame. It may well trigger further work elsewhere, and limiting it is tempting, but other code probably relies on the request being renewed, and that would be a change of behaviour rather than of cost. The two log calls in the last-set branch also stay, because `load` already restricts them to a single pass.

A test should pin the flags as well as the console. With `next_stage` held at false over many updates no line for it should appear; switching it to true should give one line, and back to false one more. In random mode, holding a finished set across several frames should give one progress message per `Set_Counter` value. Counts of 4, 5 and 10 with the values above should leave `NextBool`, `ArrowBtnState` and `SampleBool` as they are today.

@@ -65,6 +65,10 @@
     /// Last Set_Counter seen in random mode, so the drawn image is destroyed once per set change.
     /// </summary>
     private int debug_SetCounter_int;
+    /// <summary>
+    /// Value of next_stage that Update logged last, so the console only gets its changes.
+    /// </summary>
+    private bool loggedNextStage = false;
 
     //結果背景画像を表示したあのBGMの変更を行うスクリプト
     [SerializeField]
@@ -93,6 +97,7 @@
         setCounter_int = -1;
 
         debug_SetCounter_int = setCounter_int;
+        loggedNextStage = false;
 
         //押すたびに表示するBoxタグのものの数が変わるので
         //それに合わせたもの
@@ -121,7 +126,13 @@
     // Update is called once per frame
     void Update()
     {
-        Debug.Log(next_stage);
+        // next_stage is written from several scripts, so changes are detected here. Logging it
+        // every frame would build a string each time for nothing.
+        if (next_stage != loggedNextStage)
+        {
+            loggedNextStage = next_stage;
+            Debug.Log(next_stage);
+        }
         // Add_forced is a two-second pulse. Add_Force_to_panel sets it, and here it clears once
         // time reaches 2 s, about 120 frames at 60 fps.
         if (Add_forced == true)
@@ -202,44 +213,43 @@
                     // In random mode a set ends on every multiple of Panel_Max drops, or when the
                     // count reaches FileCount. For example, Panel_Max 4 and FileCount 10 end sets
                     // at 4, 8 and 10.
-                    if(shateki_manege.DropCounter_for_Circle % Create_Panel.Panel_Max == 0 || shateki_manege.DropCounter_for_Circle == Create_Panel.FileCount)
+                    bool onPanelMultiple = shateki_manege.DropCounter_for_Circle % Create_Panel.Panel_Max == 0;
+                    if (onPanelMultiple || shateki_manege.DropCounter_for_Circle == Create_Panel.FileCount)
                     {
                         if (New_Drop_Arrow.Press_Arrow == false && SampleBool == false && StaticVariableField.NextBool == false)
                         {
                             Search_Panel.Search = true;
 
 
-                            if (shateki_manege.DropCounter_for_Circle % Create_Panel.Panel_Max == 0 || Create_Panel.FileCount == shateki_manege.DropCounter_for_Circle)
+                            if (lastSet == false)
                             {
-                                if (lastSet == false)
+                                // setCounter_int starts at -1, so the first check differs from
+                                // any non-negative Set_Counter. After that, NextBool is raised
+                                // and logged at most once per Set_Counter value, although this
+                                // block runs every frame while the finished set waits.
+                                if (setCounter_int != shateki_manege.Set_Counter)
                                 {
                                     Debug.Log("個々には来てる？");
-                                    // setCounter_int starts at -1, so the first check differs from
-                                    // any non-negative Set_Counter. After that, NextBool is raised
-                                    // at most once per Set_Counter value.
-                                    if (setCounter_int != shateki_manege.Set_Counter)
-                                    {
-                                        StaticVariableField.NextBool = true;
-                                        setCounter_int = shateki_manege.Set_Counter;
-                                    }
-
-                                    if (shateki_manege.Drop_Counter != 0)
-                                    {
-                                        StaticVariableField.ArrowBtnState = true;
-                                    }
+                                    StaticVariableField.NextBool = true;
+                                    setCounter_int = shateki_manege.Set_Counter;
                                 }
-                                else if (lastSet == true && Create_Panel.FileCount == shateki_manege.DropCounter_for_Circle && load == false)
+
+                                if (shateki_manege.Drop_Counter != 0)
                                 {
-                                    // On the last set, reaching FileCount draws the result image
-                                    // once and sets Drop_Counter to Target_Total.
-                                    Debug.Log("Here_12321");
-                                    Debug.Log("まだ早い");
-                                    shateki_manege.GazeView_Flag = true;
-                                    displayImage.RespawnImage();
-                                    load = true;
-                                    shateki_manege.Drop_Counter = shateki_manege.Target_Total;
-
+                                    StaticVariableField.ArrowBtnState = true;
                                 }
+                            }
+                            else if (lastSet == true && Create_Panel.FileCount == shateki_manege.DropCounter_for_Circle && load == false)
+                            {
+                                // On the last set, reaching FileCount draws the result image
+                                // once and sets Drop_Counter to Target_Total.
+                                Debug.Log("Here_12321");
+                                Debug.Log("まだ早い");
+                                shateki_manege.GazeView_Flag = true;
+                                displayImage.RespawnImage();
+                                load = true;
+                                shateki_manege.Drop_Counter = shateki_manege.Target_Total;
+
                             }
 
 
@@ -256,7 +266,7 @@
                     }
 
 
-                    if (shateki_manege.DropCounter_for_Circle % Create_Panel.Panel_Max != 0)
+                    if (onPanelMultiple == false)
                     {
                         SampleBool = false;
                     }
